Every write made through ISerialPort2 goes to the serial port as one block, so the bytes leave as fast as the line allows. A device with a tiny receive buffer and no flow control can lose characters that way, and the only remedy today is for each caller to split its own messages. We want an optional pause, in milliseconds, between the bytes of a message. It is set on the port object and applies to text, line, character and byte writes made through the interface. It stays off unless chosen, negative values are refused, and ports that don't use it behave exactly as now.

The four write members of ISerialPort2 are plain forwards: the string, byte array and char array forms call the matching base Write, and WriteLine calls base.WriteLine. Whatever the caller passes reaches SerialPort in a single call, and nothing in between can slow it down. For most equipment that is right, but a simple controller that handles each character before it can take the next one needs gaps between them.

Settings that already exist don't cover this. A handshake only helps when the device takes part in it, and lowering the baud rate means changing both ends. WriteTimeout limits how long a write may block and does nothing to spread bytes out. The missing piece is a pause between bytes, and this adapter is the natural home for it, because all interface writes pass through it and the calling code can stay as it is.

I put the setting on MySerialPort as a public property, WriteByteDelay, and leave ISerialPort2 alone. Extending the interface would force every other implementer to change, and there probably are or will be some. The port manager creates the object with new MySerialPort(), so the concrete type is at hand where the port is made and the delay can be set there. That parameterless construction keeps working and gives a delay of zero.

Zero has to mean the present behaviour, not a loop with empty pauses. With the delay at zero, text still goes to base.Write, lines still go to base.WriteLine, and byte and char arrays still go to base.Write whole. Negative values are refused with ArgumentOutOfRangeException when they are set. This matters because Thread.Sleep treats -1 as wait forever, so letting it through would hang the first message after its first byte.

The pacing itself works on bytes, since bytes are what the device receives. Text is encoded in full with the port's Encoding first and split afterwards, so a character that takes several bytes is still encoded correctly. The char array form builds a string from its range and takes the same route. WriteLine joins the text and NewLine before sending, which means the pause also falls between the last character and the terminator. A null text passed to WriteLine still yields just the NewLine, because joining null to a string gives that string.

Take a delay of 5 and Write("AB\r") with an ASCII encoding. Today SerialPort receives the three characters in one call. With the pause it receives 0x41, waits 5 ms, receives 0x42, waits 5 ms, then receives 0x0D: three calls and two pauses, so at least roughly 10 ms of waiting. There is no pause after the final byte, so a one-byte message costs nothing extra. With the delay at 0 the same call is the same single forward as before.

Bad ranges need care, because a byte loop could send part of a message before it finds the error. With a three-byte array, offset 1 and count 5, a naive loop would send two bytes and fail on the third. I hand such a range to base.Write whole, so SerialPort rejects it before anything goes out. A null array, a negative offset and counts below two take the same path, which also leaves SerialPort to decide what an empty write does on a closed port.

Some consequences belong in the comments. Each byte becomes its own SerialPort call, so WriteTimeout applies to each byte separately and the pauses don't count towards it; I say so on that member. The class summary claims that the members are one-line forwards and that the class has no state, and both stop being true. A MySerialPort reference still reaches SerialPort's own Write methods, which I can't override, so the property's comment says that those are never paced.

The call blocks for the length of the pauses: 100 bytes at 10 ms means at least 990 ms. That is the price of the option, and a background timer would be worse, because Write would return before the message had gone and errors would have no caller to reach. Two threads writing to one port at once could have their bytes interleaved while a delay is set. I don't add a lock, but whoever turns the option on should check that writes come from one thread at a time.

A test with a pair of linked ports should pin down that the received bytes are identical with the delay at 0 and at 5 for all four write forms, including a nonzero offset and WriteLine with its terminator. It should also check that a paced message of three bytes takes at least about two delays, that setting -1 throws and leaves the old value in place, and that an invalid byte range throws with nothing received on the other end.

@@ -1,14 +1,17 @@
 /*
  * Adapts System.IO.Ports.SerialPort to the ISerialPort2 interface by subclassing it and
- * implementing each interface member explicitly as a one-line forward to the inherited member.
+ * implementing each interface member explicitly by forwarding to the inherited member.
  * Because the implementations are explicit, these members are reachable only through an
- * ISerialPort2 reference, while a MySerialPort reference shows plain SerialPort. The class keeps
- * no state of its own, so settings, buffers, events and the open or closed state all live in the
- * base port, and SerialPort's own rules about configuring before Open still apply.
+ * ISerialPort2 reference, while a MySerialPort reference shows plain SerialPort and the
+ * WriteByteDelay option. That delay is the only state kept here; settings, buffers, events and
+ * the open or closed state all live in the base port, and SerialPort's own rules about
+ * configuring before Open still apply.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.IO.Ports;
+using System.Threading;
 
 
 namespace CALVENIA.PortService
@@ -24,6 +27,43 @@
 			
 		}
 
+		private int writeByteDelay=0;
+
+		/// <summary>
+		/// Milliseconds to pause between the bytes of one write made through ISerialPort2, for
+		/// devices that cannot take a whole message at line speed. Zero, the default, sends each
+		/// write in one piece. The Write methods inherited from SerialPort are never paced.
+		/// </summary>
+		public int WriteByteDelay
+		{
+			get { return writeByteDelay; }
+			set
+			{
+				if (value<0)
+					throw new ArgumentOutOfRangeException("value", "WriteByteDelay cannot be negative.");
+				writeByteDelay=value;
+			}
+		}
+
+		/// <summary>
+		/// Sends the bytes one at a time with the delay between them. Without a delay, or for a
+		/// range SerialPort would reject, the call is forwarded whole so nothing is sent in part.
+		/// </summary>
+		private void WritePaced(byte[] buffer, int offset, int count)
+		{
+			if (writeByteDelay==0 || buffer==null || offset<0 || count<2 || count>buffer.Length-offset)
+			{
+				base.Write (buffer,offset,count);
+				return;
+			}
+			for (int i=0; i<count; i++)
+			{
+				if (i>0)
+					Thread.Sleep(writeByteDelay);
+				base.Write (buffer,offset+i,1);
+			}
+		}
+
 		#region ISerialPort2 Members
 
 		/// <summary>
@@ -182,6 +222,10 @@
 			set { base.WriteBufferSize=value; }
 		}
 
+		/// <summary>
+		/// The value is in milliseconds and limits each call into SerialPort, so with WriteByteDelay
+		/// set it applies to every byte separately and the pauses do not count towards it.
+		/// </summary>
 		int CALVENIA.SerialInterface.ISerialPort2.WriteTimeout
 		{
 			get { return base.WriteTimeout; }
@@ -288,17 +332,26 @@
 		/// </summary>
 		void CALVENIA.SerialInterface.ISerialPort2.Write(string text)
 		{
-			base.Write (text);
+			if (writeByteDelay==0 || text==null)
+				base.Write (text);
+			else
+			{
+				byte[] bytes=base.Encoding.GetBytes(text);
+				WritePaced(bytes,0,bytes.Length);
+			}
 		}
 
 		void CALVENIA.SerialInterface.ISerialPort2.Write(byte[] buffer, int offset, int count)
 		{
-			base.Write (buffer,offset,count);
+			WritePaced(buffer,offset,count);
 		}
 
 		void CALVENIA.SerialInterface.ISerialPort2.Write(char[] buffer, int offset, int count)
 		{
-			base.Write (buffer,offset,count);
+			if (writeByteDelay==0)
+				base.Write (buffer,offset,count);
+			else
+				((CALVENIA.SerialInterface.ISerialPort2)this).Write(new string(buffer,offset,count));
 		}
 
 		/// <summary>
@@ -306,7 +359,10 @@
 		/// </summary>
 		void CALVENIA.SerialInterface.ISerialPort2.WriteLine(string text)
 		{
-			base.WriteLine (text);
+			if (writeByteDelay==0)
+				base.WriteLine (text);
+			else
+				((CALVENIA.SerialInterface.ISerialPort2)this).Write(text+base.NewLine);
 		}
 
 		#endregion
